Once the device page is embedded, nothing watches what happens to it afterwards. If the device is unreachable, times out or drops the connection, the user sees the browser's generic error page rather than our fallback with the address to open elsewhere. If the page process crashes or hangs, the view stays broken. Also, once the fallback has been shown, a later successful navigation or refresh never brings the web view back. Failed loads and crashed pages should show the fallback with a specific reason, and the web view should return once the page loads again.

Today the control decides between the web view and the fallback panel in only three places. OnLoaded makes Web visible and collapses Fallback after initialisation succeeds, and its catch shows the fallback. Navigate shows the fallback when _initialized is false or when CoreWebView2.Navigate throws. Nothing reacts to the outcome of a navigation. CoreWebView2.Navigate only starts one, and a synchronous exception from it mostly means a malformed address. An unreachable device, a DNS failure, a timeout or a reset connection all complete normally from the caller's side. WebView2 then renders its own error page inside the visible web view, and the fallback panel, which holds the copyable URL, stays hidden.

The second gap is that visibility only moves one way after initialisation. ShowFallback collapses Web, and only OnLoaded ever makes it visible again, once. Say the Navigate catch fires for one bad Url value, and the view model then supplies a good one. OnUrlChanged calls Navigate, the page loads into the collapsed web view, and the user keeps seeing the fallback message for the earlier failure. A refresh behaves the same way. Reload goes through CoreWebView2.Reload, which succeeds, but the panel never swaps back.

The third gap is the page process. If the renderer exits or stops responding, WebView2 shows a blank or dead page. The control only learns about it if it subscribes to ProcessFailed, and it doesn't.

So I want the control to follow the top-level navigation lifecycle. In OnLoaded, next to the certificate handler, I subscribe to NavigationStarting, NavigationCompleted and ProcessFailed. NavigationCompleted decides what is shown. A successful navigation shows the web view. A failure with a connection-level cause shows the fallback with a message naming that cause. The two lines in OnLoaded that set visibility move into a small ShowWeb helper that mirrors ShowFallback, so the swap back happens the same way everywhere.

Stale completions need care. If the user refreshes while an earlier navigation is still running, or Url changes twice quickly, the older navigation finishes with OperationCanceled. I ignore that status outright because it says nothing about the page now on screen. As a second guard, NavigationStarting records its NavigationId in a new field, and NavigationCompleted returns early when the id differs. That way a late completion from a superseded navigation can't override the current one. Both events fire on the UI thread, so a plain ulong field is enough.

I only take over the screen for failures where the device did not deliver a page. CannotConnect, ServerUnreachable and HostNameNotResolved mean it could not be reached. Timeout means it did not answer in time. ConnectionAborted, ConnectionReset and Disconnected mean the connection broke. The certificate statuses mean the certificate was not accepted. I don't change the certificate handler or what it allows. I only give a readable message when a navigation ends with one of those statuses. Every other status maps to null and is treated like success, and that matters. WebView2 reports IsSuccess false with status Unknown when the server answers with an HTTP error such as 404. Hiding the device's own error page behind our panel would throw away information the device sent. So if the device answered, whatever it answered gets shown.

The mapping lives in a static function using a switch expression with or patterns, which fits the modern C# already in the file (file-scoped namespace, is not null). Each message is one sentence about the cause. The caller appends the shared advice to open the address in a browser or refresh. That keeps the tone of the existing "could not be loaded / could not be embedded" texts. Those existing texts stay exactly as they are, since OnLoaded's catch and Navigate's catch still use them.

Two examples. Say Url is the device address and the device is switched off, so the navigation ends with CannotConnect. Today Web stays visible with the browser's error page, Fallback stays collapsed, and FallbackUrl is never filled. With the change, NavigationCompleted sees a matching id, IsSuccess false and CannotConnect. It calls ShowFallback, which collapses Web, shows Fallback with FallbackUrl set to Url, and sets the message "The device could not be reached. Check that it is switched on and on the same network. Open the address below in a browser instead, or refresh to try again." Now the user switches the device on and triggers RefreshRequested. Reload calls CoreWebView2.Reload. That is a new navigation with a new id, it succeeds, and ShowWeb brings the page back. Today that last step never happens.

For the second example, Url is first set to something CoreWebView2.Navigate rejects, so the catch shows the fallback, and then it is set to a valid address. Today the page loads invisibly behind the fallback. With the change, the successful completion calls ShowWeb.

For ProcessFailed I react to RenderProcessExited and RenderProcessUnresponsive with a fallback saying the page stopped responding and that a refresh reloads it. Reload's in-place CoreWebView2.Reload is exactly the recovery step, and its success flows through NavigationCompleted back to the web view. For BrowserProcessExited the CoreWebView2 is probably unusable afterwards, so the message only points to the browser. A later Reload would then most likely throw inside its try, fall through to Navigate, and end in Navigate's own fallback. That is acceptable because it never shows a dead view. The other kinds (GPU, utility, frame renderer and so on) don't take down the top-level page, so I leave them alone instead of hiding a working page.

I considered showing the fallback as soon as Navigate is called and revealing the web view only on success. That would flash the fallback on every normal navigation and every refresh, and it would also fire for in-page link clicks that never pass through Navigate. Reacting to completion keeps the current behaviour for the good path: the web view stays up while loading, as it does today after OnLoaded.

One consequence is that a failed top-level navigation started from inside the device page, such as a link to an unreachable host, also shows the fallback with the device's Url. I think that's fine. The panel offers the device address, and a refresh reloads the page. Frame navigations raise different events, so embedded iframes failing do not trigger it.

Several comments become false and need updating. The file header says every failure path ends in ShowFallback and describes only the initial swap. The class summary mentions only runtime and initialisation failures. Reload's comment should say it is also the way back from a failed load or crashed page. Navigate should note that its completion, not the call, settles which panel is visible. _initialized, Url, Reload and the existing messages keep their names and meanings, so the view model wiring in OnDataContextChanged is untouched.

A test, probably a UI-level one since these are WebView2 events, should check several things. A CannotConnect completion shows the fallback with the mapped text and the current Url. An OperationCanceled completion or one with an older id changes nothing. An Unknown failure keeps the web view visible. A success after any fallback, including one from Navigate's catch, restores Web and collapses Fallback. A RenderProcessExited followed by Reload ends with the web view visible.

@@ -3,8 +3,10 @@
  * changes to Url and refresh requests from the view model. OnLoaded creates the environment,
  * attaches the certificate handler, and swaps the fallback panel for the web view. Until
  * _initialized is set, Url changes are ignored and any Navigate call shows the fallback instead.
- * Every failure path ends in ShowFallback, which hides the web view and shows the current Url with
- * a message.
+ * After that, the outcome of each top-level navigation decides what is visible: a failed load
+ * (device unreachable, timed out, connection dropped, certificate not accepted) or a crashed page
+ * process ends in ShowFallback, which hides the web view and shows the current Url with a message
+ * naming the cause; a later successful navigation or reload brings the web view back via ShowWeb.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Embedded WebView2 that navigates to <see cref="Url"/>. If the runtime is
-/// missing or initialisation fails, a fallback panel shows the URL so the
-/// user can open it in a browser instead.
+/// missing, initialisation fails, the device cannot be loaded or the page
+/// process fails, a fallback panel shows the URL so the user can open it in a
+/// browser instead. The web view returns once a navigation succeeds again.
 /// </summary>
 public partial class DeviceWebView : UserControl
 {
@@ -36,6 +39,12 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Id of the latest top-level navigation, taken from NavigationStarting. Completions for any
+    /// other id belong to a superseded navigation and are ignored.
+    /// </summary>
+    private ulong _currentNavigationId;
+
     public DeviceWebView()
     {
         InitializeComponent();
@@ -78,7 +87,8 @@
     public void Reload()
     {
         // If an in-place reload throws, the page is navigated to Url again. Before initialisation,
-        // Navigate shows the fallback, or does nothing when Url is blank.
+        // Navigate shows the fallback, or does nothing when Url is blank. After a failed load or a
+        // crashed page this is the way back: a successful reload swaps the fallback for the web view.
         if (_initialized && Web.CoreWebView2 is not null)
         {
             try { Web.CoreWebView2.Reload(); }
@@ -114,9 +124,14 @@
             // handler below decides per request by comparing against Url.
             Web.CoreWebView2.ServerCertificateErrorDetected += OnCertificateErrorDetected;
 
+            // Top-level navigation results decide between the web view and the fallback panel;
+            // a crashed or hung page process is reported the same way.
+            Web.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            Web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            Web.CoreWebView2.ProcessFailed += OnProcessFailed;
+
             _initialized = true;
-            Web.Visibility = Visibility.Visible;
-            Fallback.Visibility = Visibility.Collapsed;
+            ShowWeb();
             Navigate();
         }
         catch (Exception ex)
@@ -141,6 +156,77 @@
             : CoreWebView2ServerCertificateErrorAction.Cancel;
     }
 
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _currentNavigationId = e.NavigationId;
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A completion for an older navigation, or one cancelled because a newer navigation
+        // replaced it, says nothing about what is on screen now.
+        if (e.NavigationId != _currentNavigationId
+            || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        var problem = e.IsSuccess ? null : DescribeNavigationError(e.WebErrorStatus);
+        if (problem is null)
+        {
+            // The device answered, even if with an error page of its own; show what it sent.
+            ShowWeb();
+        }
+        else
+        {
+            ShowFallback(problem + " Open the address below in a browser instead, or refresh to try again.");
+        }
+    }
+
+    /// <summary>
+    /// Names the cause of a navigation that produced no page from the device. Returns null for
+    /// any other status, so that pages the device did send (such as its own error pages) stay visible.
+    /// </summary>
+    private static string? DescribeNavigationError(CoreWebView2WebErrorStatus status)
+    {
+        return status switch
+        {
+            CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.HostNameNotResolved
+                => "The device could not be reached. Check that it is switched on and on the same network.",
+            CoreWebView2WebErrorStatus.Timeout
+                => "The device did not respond in time.",
+            CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                => "The connection to the device was interrupted.",
+            CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect
+                or CoreWebView2WebErrorStatus.CertificateExpired
+                or CoreWebView2WebErrorStatus.CertificateRevoked
+                or CoreWebView2WebErrorStatus.CertificateIsInvalid
+                or CoreWebView2WebErrorStatus.ClientCertificateContainsErrors
+                => "The page's certificate was not accepted.",
+            _ => null,
+        };
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ShowFallback("The device page stopped responding. Refresh to load it again, or open the address below in a browser instead.");
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                ShowFallback("The embedded browser closed unexpectedly. Open the address below in a browser instead.");
+                break;
+            // Other processes (GPU, utilities, frame renderers) do not take down the top-level
+            // page, so the web view stays as it is.
+        }
+    }
+
     private void Navigate()
     {
         var target = Url;
@@ -152,6 +238,7 @@
 
         if (_initialized && Web.CoreWebView2 is not null)
         {
+            // Navigate only starts the load; OnNavigationCompleted then settles which panel is visible.
             try { Web.CoreWebView2.Navigate(target); }
             catch { ShowFallback("The device UI could not be loaded. Open the address below in a browser instead."); }
         }
@@ -159,6 +246,12 @@
         {
             ShowFallback("The device UI could not be loaded. Open the address below in a browser instead.");
         }
+    }
+
+    private void ShowWeb()
+    {
+        Web.Visibility = Visibility.Visible;
+        Fallback.Visibility = Visibility.Collapsed;
     }
 
     private void ShowFallback(string message)
